In the deposit slip error check, a check that stops early leaves parts of an earlier check on screen. If no detail is entered, the grid keeps its old error rows. If codes are wrong, the header keeps an old total and slip number, or, on a first check, a layout not meant for deposits. Every check should show only its own outcome: current errors or an empty grid, the current slip number, and a blank total when none was calculated. The deposit header layout should apply from header initialisation onward. Messages, the register state and completed checks stay as they are.

ErrorCheck has two places where it gives up before the amounts are handled. One is when meisai_srclist comes out blank, the other is when errDisp already holds rows after the code check. Both disable the register item and write a status text, and then return. What they do with the rest of the window differs, and neither of them refreshes all of it.

The blank-detail exit never touches the grid. Its own comment says so: it returns before any query, leaving the grid's DataSource as it was. The code-error exit does bind errDisp to the grid, but it never reaches the lines that fill the header. Those lines sit further down, after GetKingakuGokei, and they are the only ones among these that write the amount box and the slip number box, or hide the tax adjustment box and the tax-included total label. The cause is the same in both cases: the display work belongs to the end of the method, and an early return skips it.

Take a slip whose first check gets as far as the totals with 1234567. The amount box then reads "1,234,567". The user changes bushocd to a code that does not exist and checks again. Under the present lines the grid shows the new error and the status text says there are errors, but the amount box still reads "1,234,567", a figure that this check never calculated. With the new lines the same second check leaves the amount box empty, while the error row and the status text are what they are now.

The other exit is more confusing. Suppose a check ends with an error row for line 3 and column kozacd in the grid. The user then empties the detail lines and checks again. Today the status text becomes "明細が入力されていません。" while the grid still lists an error on line 3, a line that no longer has anything in it. With the new lines the status text is the same and the grid is bound to the fresh errDisp, which has no rows at that point.

There is also a first-time version of the fault. InitHeader is empty today, so the deposit label "入金金額合計" and the two hidden controls only come into force once a check gets past both exits. A user whose very first check hits a code error probably sees the header as it was designed for slips in general, with a tax adjustment box that means nothing for a deposit. That layout is fixed for this slip type and depends on no result, so InitHeader is the natural home for it. The dialog probably calls InitHeader when it opens, in which case the deposit label is there from the start.

I do not want the layout to rest on that assumption alone. So the method that writes the header values, DispHeader, calls InitHeader first. Setting the same text and the same Visible values again has no further effect, so repeating it is harmless, and the layout is right after any check whether or not the dialog has initialised the header beforehand.

For the amount I considered calling GetKingakuGokei at the early exits too, so that the box always holds a number. I reject that, because the code-error exit comes before the amounts are calculated, and the total returned there could belong to an older state of the slip. Showing zero would be wrong as well, since zero is a legitimate total. DispHeader therefore takes a decimal? and shows an empty box for null, which is also how the slip number box already treats the number 0.

The slip number is different: it comes straight from GetDenpyoNo and needs no calculation, so it can be shown however the check ends. I keep the rule that 0 gives an empty string. Reading it at the early exits means GetDenpyoNo is called at moments when it is not called today. It is probably a plain read of the slip being entered, but that is worth confirming in the model.

Another way would be to clear the grid and the header at the top of ErrorCheck and leave the exits alone. That would remove the stale content, but the code-error exit would still lack the current slip number, and the window would pass through a blank state on every check. I prefer to have both exits go through one method, StopCheck, which disables the register item, writes the given text, fills the header without an amount and binds errDisp. The two exits then cannot differ in which parts of the window they refresh, as they do at present.

The path that completes keeps its order. GetKingakuGokei is still called with the same two out variables, and DispHeader then writes the tax-exclusive figure with the same "#,0" format, followed by the slip number. For 1234567 that is still "1,234,567", and a calculated total of zero still shows as "0", because only null gives the empty box. The choice between warning, error and success that follows the header lines needs no change, and neither do the texts.

For callers nothing changes in shape. InitHeader keeps its signature and merely stops being empty, and the two new methods are protected. The deposit entry model creates this checker by passing itself, and that keeps working as it does. One thing to know is that binding an empty table clears any selected row in the grid, so a selection left over from an older check can no longer be picked up after the blank-detail exit. Any error marks on the entry screen itself are a separate matter that I leave alone, since how the model treats header-level rows still has to be checked.

A test should run two checks in sequence on one instance, because a single check hides most of the fault. After a completed check, a second one with a code error should give an empty amount box, the current slip number and only the new rows in the grid. After a check with errors, one with no usable detail should give an empty grid and a disabled register item. A first check that fails on a code should already show "入金金額合計" with the two tax controls hidden, and a calculated total of zero should read "0".

@@ -5,7 +5,8 @@
  * and runs the CheckMaster.HeaderNyukin and CheckMaster.MeisaiNyukin queries through DbAccess.
  * CheckCode turns any non-blank result value into an error row; if there are none, amounts are
  * recalculated and CheckInput adds required-field errors. The outcome sets the header status text,
- * the register menu item on ErrorCheckDlg and the grid prepared by InitMeisai.
+ * the register menu item on ErrorCheckDlg and the grid prepared by InitMeisai. A check that ends
+ * early goes through StopCheck, so nothing from a previous check stays in the grid or the header.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
         /// </summary>
         public void InitHeader()
         {
+            // Only the tax-exclusive total is shown, under the deposit total label; the tax
+            // adjustment box and the tax-included total label are hidden for this slip type.
+            _header.labelZeinukiKingaku.Text = "入金金額合計";
+            _header.textBoxChoseiShohizeiKingaku.Visible = false;
+            _header.labelZeikomiKingakuGokei.Visible = false;
         }
 
         /// <summary>
@@ -459,6 +465,42 @@
         }
 
         /// <summary>
+        /// チェック画面ヘッダーの金額と伝票Noを表示
+        /// </summary>
+        /// <param name="kingaku">入金金額合計(計算していない場合はnull)</param>
+        protected void DispHeader(decimal? kingaku)
+        {
+            // Applied on every check, so the layout does not depend on an earlier InitHeader call.
+            InitHeader();
+
+            // 金額
+            // "#,0" adds thousands separators and no decimals, so 1234567 shows as "1,234,567".
+            // A total that was not calculated is shown as an empty box.
+            _header.textBoxZeinukiKingaku.Text = kingaku.HasValue ? kingaku.Value.ToString("#,0") : string.Empty;
+
+            // 伝票No
+            decimal denNo = _nyuryokuModel.GetDenpyoNo();
+            // A slip number of 0 is shown as an empty box.
+            _header.textBoxDenpyoNo.Text = denNo == 0 ? string.Empty : denNo.ToString();
+        }
+
+        /// <summary>
+        /// 金額計算の前にチェックを終了し、結果を表示
+        /// </summary>
+        /// <param name="dv">エラーチェック画面のdv1</param>
+        /// <param name="errDisp">エラー表示データテーブル</param>
+        /// <param name="kekka">チェック結果の文言</param>
+        protected void StopCheck(DataGridView dv, DataTable errDisp, string kekka)
+        {
+            this.ErrorCheckDlg.ToolStripMenuItemDenpyoToroku.Enabled = false;
+            _header.textBoxCheckKekka.Text = kekka;
+            // No total belongs to this check, so the one from a previous check is cleared.
+            DispHeader(null);
+            // エラーデータテーブルをデータソースに追加
+            dv.DataSource = errDisp;
+        }
+
+        /// <summary>
         /// エラーチェック表示領域制御
         /// </summary>
         /// <param name="dv">エラーチェック画面のdv1</param>
@@ -489,11 +531,10 @@
             DbAccess da = DbAccess.GetInstance();
             Dictionary<string, object> prms = GetParameter(denpyoDt, meisaiDt);
             // With no detail row of meisaikb "1", the register item is disabled and the method
-            // returns before any query, leaving the grid's DataSource as it was.
+            // returns before any query. errDisp has no rows yet, so the grid is emptied.
             if (string.IsNullOrWhiteSpace(prms["meisai_srclist"].ToString()))
             {
-                this.ErrorCheckDlg.ToolStripMenuItemDenpyoToroku.Enabled = false;
-                _header.textBoxCheckKekka.Text = "明細が入力されていません。";
+                StopCheck(dv, errDisp, "明細が入力されていません。");
                 return;
             }
             // コード存在チェック、名称補完
@@ -531,10 +572,7 @@
             // checked, so the grid shows only the code errors.
             if (errDisp.Rows.Count > 0)
             {
-                this.ErrorCheckDlg.ToolStripMenuItemDenpyoToroku.Enabled = false;
-                _header.textBoxCheckKekka.Text = "エラーがあります。内容を確認してください。";
-                // エラーデータテーブルをデータソースに追加
-                dv.DataSource = errDisp;
+                StopCheck(dv, errDisp, "エラーがあります。内容を確認してください。");
                 return;
             }
 
@@ -558,19 +596,9 @@
             // 金額
             decimal zeinukiKingaku;
             decimal zeikomiKingakuGokei;
-            // Only the tax-exclusive total is shown, under the deposit total label; the tax
-            // adjustment box and the tax-included total label are hidden for this slip type.
+            // Only the tax-exclusive total is passed on; the header has no use for the other one.
             _nyuryokuModel.GetKingakuGokei(out zeinukiKingaku, out zeikomiKingakuGokei);
-            _header.labelZeinukiKingaku.Text = "入金金額合計";
-            // "#,0" adds thousands separators and no decimals, so 1234567 shows as "1,234,567".
-            _header.textBoxZeinukiKingaku.Text = zeinukiKingaku.ToString("#,0");
-            _header.textBoxChoseiShohizeiKingaku.Visible = false;
-            _header.labelZeikomiKingakuGokei.Visible = false;
-
-            // 伝票No
-            decimal denNo = _nyuryokuModel.GetDenpyoNo();
-            // A slip number of 0 is shown as an empty box.
-            _header.textBoxDenpyoNo.Text = denNo == 0 ? string.Empty : denNo.ToString();
+            DispHeader(zeinukiKingaku);
 
             // alertDisp is passed only to DispAlert and nothing else in this class adds to it, so
             // any alert rows come from there.
